The update check depends on a single channel. If that server is down, slow or temporarily missing its files, every check ends with an error, even when the same signed release is also published on a second HTTPS host. I want an optional backup channel that callers can pass when they build the checker. When the main channel cannot supply the manifest and its signature, the checker should try the backup channel. The Setup should come from whichever channel supplied the manifest. Signature and hash checks must stay exactly as strict as they are now. Existing callers must behave as they do today.

At the moment `EseguiAsync` fetches `versione.json` and then `versione.json.sig` from `_canale`. It returns an error result as soon as either one is missing. A network failure or an internal timeout leaves the method as an `HttpRequestException` or an `OperationCanceledException`, and the outer catch blocks turn these into "server non raggiungibile (...)" or "tempo scaduto". `ScaricaPiccoloAsync` and `ScaricaSetupAsync` both build their addresses from the `_canale` field, so the class has no way to reach any other host. That is the gap. With a single channel, one unavailable server is enough to stop every installation from seeing a release that also exists elsewhere.

Nothing that makes a backup channel safe needs to change. The manifest bytes are checked with `FirmaAggiornamenti.Verifica` against `_chiavePubblicaPem` before they are parsed. The Setup is checked against the signed size and SHA256. A second host therefore gains no power it lacks today: it can only serve files that pass the same checks, or be rejected. The feature only decides where the bytes come from. Everything after that point stays as it is.

The option is a new optional constructor parameter, `canaleRiserva`, placed last and defaulting to null. The product code and the tests construct the checker with positional arguments up to `avanzamento`, so they compile unchanged and get exactly today's behaviour. The backup address goes through the same HTTPS check as the main one and throws the same `ArgumentException` text, naming its own parameter. It also gets the same trailing-slash normalisation. To avoid writing that expression twice, I move it and its explanatory comment into a small static helper. If the backup address equals the main one after normalisation, I drop it, because asking the same server twice gains nothing.

The question is when to fall back. I only fall back when the main channel fails to deliver the two small files. That covers a missing manifest or signature, a non-success status, a redirect away from HTTPS, a body over the limit, a network exception, or the 30-second `TempoManifesto` expiring. In all those cases `ScaricaPiccoloAsync` returns null or throws. I deliberately do not fall back on a signature that fails to verify or on a manifest that does not parse. Those are real answers from the channel, not unavailability, and reporting them keeps the existing messages meaningful. I also considered falling back when the Setup download fails. I rejected it because the manifest has already been chosen at that point, and switching hosts mid-way would mix the manifest from one host with the Setup from another.

The manifest and the signature must come from the same channel. The existing comment on `NoCache` already cares about the two files reflecting the same state of the channel, and taking the manifest from one host and the signature from another could pair files from different releases. So I read both through one new helper that takes the channel as an argument and returns them as a pair. If the main channel yields a manifest but no signature, the check moves to the backup and fetches both files again there. It does not reuse the main channel's manifest.

Exception handling must leave the no-backup case untouched. The catch around the main channel read has a filter: it applies only when `_riserva` is set, the caller's token is not cancelled, and the exception is an `HttpRequestException` or `OperationCanceledException`. Without a backup the filter is false, so the exception propagates to the same outer catches as today and gives the same text. A cancellation requested by the caller also propagates unchanged, which matches the existing rule that only the internal time limits become an error result. If the backup channel itself throws, nothing catches it locally. It reaches the outer handlers and gives the usual message.

Example one has no backup, and the main server answers 404 for `versione.json`. Today and afterwards, `ScaricaPiccoloAsync` returns null and the result is `Errore("versione.json non disponibile sul server")`. Example two has a backup, the main server throws `HttpRequestException`, and the backup serves a correctly signed manifest for a newer version. Today the error would read "server non raggiungibile (...)". Afterwards the read falls back, the manifest verifies, and the Setup is downloaded from the backup host. The result is `Pronto` if the size and hash match. If both channels fail with missing files, the messages are the existing ones, chosen by which of the two files the backup lacked.

The channel that supplied the manifest is then passed to `ScaricaSetupAsync`, which resolves `m.File` against it instead of `_canale`. `ScaricaPiccoloAsync` likewise takes the channel as a parameter. Both are private, so no caller is affected. The redirect check on `RequestUri.Scheme` stays in both methods, so the backup channel cannot be downgraded to plain HTTP either.

Fallback has a timing cost. When the main channel times out, the check waits up to `TempoManifesto` for that file before trying the backup, and the backup then gets its own 30 seconds per file. That is acceptable for a background check, and it keeps the existing per-file limit intact. The reuse of a Setup that was already downloaded is unaffected. `LeggiPronto` and `SetupCorrisponde` compare against the signed manifest, wherever that manifest came from.

Several comments need attention. The trailing-slash comment moves with the expression into the helper and stays accurate. The step-one comment in `EseguiAsync` needs rewording to mention the backup. The class summary still holds: the manifest is fetched and checked first and the Setup afterwards, and nothing is installed.

Tests should cover the following:
- A backup supplied where the main server returns 404 for both files: the result must be `Pronto` and the Setup request must reach the backup host.
- The main server serves a manifest whose signature fails: the result must remain the "firma ... non valida" error, with no request to the backup.
- No backup and an unreachable main server: the result must still read "server non raggiungibile".
- Caller cancellation during the main read must throw rather than trying the backup.
- An `http` backup address must make the constructor throw.

No stored format, file name in the folder, or message text changes. The only visible difference is the new optional parameter, and the recovery it enables when a backup is configured.

@@ -26,23 +26,28 @@
 
     private readonly HttpClient _http;
     private readonly Uri _canale;
+    private readonly Uri? _riserva;
     private readonly string _chiavePubblicaPem;
     private readonly CartellaAggiornamenti _cartella;
     private readonly Version _installata;
     private readonly IProgress<AvanzamentoDownload>? _avanzamento;
 
     public ControlloAggiornamenti(HttpClient http, Uri indirizzoCanale, string chiavePubblicaPem,
-        CartellaAggiornamenti cartella, Version installata, IProgress<AvanzamentoDownload>? avanzamento = null)
+        CartellaAggiornamenti cartella, Version installata, IProgress<AvanzamentoDownload>? avanzamento = null,
+        Uri? canaleRiserva = null)
     {
         // Only HTTPS channels are accepted here, and every response is checked again below,
         // because a redirect can change the scheme after the request is sent.
         if (indirizzoCanale.Scheme != Uri.UriSchemeHttps)
             throw new ArgumentException("Gli aggiornamenti si scaricano solo in HTTPS.", nameof(indirizzoCanale));
+        if (canaleRiserva is not null && canaleRiserva.Scheme != Uri.UriSchemeHttps)
+            throw new ArgumentException("Gli aggiornamenti si scaricano solo in HTTPS.", nameof(canaleRiserva));
         _http = http;
-        // The trailing slash makes new Uri(_canale, nome) append the file name. With ".../canale"
-        // plus "versione.json" the result would be ".../versione.json". With ".../canale/" it is
-        // ".../canale/versione.json".
-        _canale = indirizzoCanale.AbsoluteUri.EndsWith('/') ? indirizzoCanale : new Uri(indirizzoCanale.AbsoluteUri + "/");
+        _canale = ConBarraFinale(indirizzoCanale);
+        // A backup channel equal to the main one would only repeat the same requests, so it is
+        // dropped.
+        var riserva = canaleRiserva is null ? null : ConBarraFinale(canaleRiserva);
+        _riserva = riserva == _canale ? null : riserva;
         _chiavePubblicaPem = chiavePubblicaPem;
         _cartella = cartella;
         _installata = installata;
@@ -72,13 +77,28 @@
     {
         try
         {
-            // 1) il manifesto, il suo elenco SHA256 e la firma
-            var manifesto = await ScaricaPiccoloAsync("versione.json", LimiteManifesto, annulla)
-                .ConfigureAwait(false);
+            // 1) il manifesto, il suo elenco SHA256 e la firma, dal canale principale o, se
+            // questo non li fornisce, da quello di riserva. I due file vengono sempre dallo
+            // stesso canale, e il Setup poi da quello che ha fornito il manifesto.
+            var canale = _canale;
+            byte[]? manifesto, firmaGrezza;
+            try
+            {
+                (manifesto, firmaGrezza) = await LeggiCanaleAsync(_canale, annulla).ConfigureAwait(false);
+            }
+            catch (Exception e) when (_riserva is not null && !annulla.IsCancellationRequested
+                && e is (HttpRequestException or OperationCanceledException))
+            {
+                // Only an unreachable or slow main channel leads here. Without a backup the
+                // exception goes on to the handlers below, as before.
+                (manifesto, firmaGrezza) = (null, null);
+            }
+            if ((manifesto is null || firmaGrezza is null) && _riserva is not null)
+            {
+                canale = _riserva;
+                (manifesto, firmaGrezza) = await LeggiCanaleAsync(_riserva, annulla).ConfigureAwait(false);
+            }
             if (manifesto is null) return EsitoControllo.Errore("versione.json non disponibile sul server");
-
-            var firmaGrezza = await ScaricaPiccoloAsync("versione.json.sig", LimiteFirma, annulla)
-                .ConfigureAwait(false);
             if (firmaGrezza is null) return EsitoControllo.Errore("firma non disponibile sul server");
             var firma = System.Text.Encoding.ASCII.GetString(firmaGrezza);
 
@@ -105,7 +125,7 @@
                 return EsitoControllo.Pronto(pronto);
 
             // 3) il Setup, solo se c'è un aggiornamento davvero
-            var problema = await ScaricaSetupAsync(m, annulla).ConfigureAwait(false);
+            var problema = await ScaricaSetupAsync(canale, m, annulla).ConfigureAwait(false);
             // On any error the partial file has already been deleted in ScaricaSetupAsync, and
             // nothing has been saved.
             if (problema is not null) return EsitoControllo.Errore(problema);
@@ -142,14 +162,36 @@
         }
     }
 
+    /// <summary>
+    /// The trailing slash makes new Uri(canale, nome) append the file name. With ".../canale"
+    /// plus "versione.json" the result would be ".../versione.json". With ".../canale/" it is
+    /// ".../canale/versione.json".
+    /// </summary>
+    private static Uri ConBarraFinale(Uri indirizzo) =>
+        indirizzo.AbsoluteUri.EndsWith('/') ? indirizzo : new Uri(indirizzo.AbsoluteUri + "/");
+
+    /// <summary>
+    /// Legge manifesto e firma dallo stesso canale. La firma si chiede solo se il manifesto
+    /// c'è; un file assente dà null al suo posto.
+    /// </summary>
+    private async Task<(byte[]? Manifesto, byte[]? Firma)> LeggiCanaleAsync(Uri canale, CancellationToken annulla)
+    {
+        var manifesto = await ScaricaPiccoloAsync(canale, "versione.json", LimiteManifesto, annulla)
+            .ConfigureAwait(false);
+        if (manifesto is null) return (null, null);
+        var firma = await ScaricaPiccoloAsync(canale, "versione.json.sig", LimiteFirma, annulla)
+            .ConfigureAwait(false);
+        return (manifesto, firma);
+    }
+
     /// <summary>Scarica un file piccolo del canale, leggendolo per intero in memoria con il limite dato.</summary>
-    private async Task<byte[]?> ScaricaPiccoloAsync(string nome, int limite, CancellationToken annulla)
+    private async Task<byte[]?> ScaricaPiccoloAsync(Uri canale, string nome, int limite, CancellationToken annulla)
     {
         using var tempo = CancellationTokenSource.CreateLinkedTokenSource(annulla);
         // Each small file gets its own 30-second limit, on top of the caller's token.
         tempo.CancelAfter(TempoManifesto);
 
-        using var richiesta = new HttpRequestMessage(HttpMethod.Get, new Uri(_canale, nome));
+        using var richiesta = new HttpRequestMessage(HttpMethod.Get, new Uri(canale, nome));
         // This asks intermediate caches not to serve a stored copy, so the manifest and signature
         // come from the same state of the channel.
         richiesta.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
@@ -191,7 +233,7 @@
     /// temporaneo e poi rinominato se la verifica riesce; verifica negativa
     /// o interruzione lo cancellano.
     /// </summary>
-    private async Task<string?> ScaricaSetupAsync(ManifestoAggiornamento m, CancellationToken annulla)
+    private async Task<string?> ScaricaSetupAsync(Uri canale, ManifestoAggiornamento m, CancellationToken annulla)
     {
         Directory.CreateDirectory(_cartella.Percorso);
         var temporaneo = _cartella.NomeTemporaneo();
@@ -201,7 +243,7 @@
             using var tempo = CancellationTokenSource.CreateLinkedTokenSource(annulla);
             // One 30-minute limit covers the whole Setup transfer, not each read.
             tempo.CancelAfter(TempoSetup);
-            using var risposta = await _http.GetAsync(new Uri(_canale, m.File),
+            using var risposta = await _http.GetAsync(new Uri(canale, m.File),
                 HttpCompletionOption.ResponseHeadersRead, tempo.Token).ConfigureAwait(false);
             if (!risposta.IsSuccessStatusCode || risposta.RequestMessage?.RequestUri?.Scheme != Uri.UriSchemeHttps)
                 return $"Setup non disponibile sul server (HTTP {(int)risposta.StatusCode})";
